MakeSame only recognises an element as already in place when both lists hold the very same object. Lists of boxed numbers, strings built at run time, or objects reloaded from storage therefore never line up, and the list is rewritten even though its contents are equal to the goal. Callers should be able to say what counts as equal when they bring a list in line with a goal. Elements that are equal by that rule should stay in the list untouched, as the instances already there. Existing calls must keep behaving exactly as they do now.

The purpose of MakeSame is to edit a list in place with little disturbance: elements that already match the goal are kept, and only what differs is touched. What counts as a match is decided in one spot, the last line of Same, which compares list[listIndex] with goal[goalIndex] using ==. Both indexers return object, so that is a reference comparison whatever the elements really are.

That is a sound rule when both lists draw on the same pool of objects. It fails as soon as the goal is built independently. Two boxed copies of the number 1 are different objects, and so are two strings with the same text if one of them is assembled at run time. In those cases nothing matches, and the careful walk turns into a full rewrite of the list.

Take a list holding boxed 1, 2, 3 and a goal holding separately boxed 1, 2, 3. Today Same is false at position 0, so FindNextSame runs. At offsets 1 and 2 none of its three tests succeeds. At offset 3 only the two ends line up, and it returns Action.Replace with next equal to 3, so the whole list is treated as a run to overwrite. With EqualityComparer<int>.Default passed in, positions 0, 1 and 2 all match, the ends match at 3, and the loop finishes without calling FindNextSame at all.

A mixed case shows the search benefiting too. The list is "a", "c", the goal is "A", "b", "C", and the caller wants case ignored. Today nothing matches except the ends, and the first search answers Insert with next equal to 3, so every goal element goes in ahead of the old ones. With StringComparer.OrdinalIgnoreCase, position 0 matches and "a" stays. Position 1 is a mismatch, and at offset 1 the list's "c" matches goal[2], "C", so the answer is Insert with next equal to 2. Only "b" goes in, and the list reads "a", "b", "c".

The simplest idea is to swap == for object.Equals in Same. I reject it because it changes what every present call does. A caller who relies on ending up with the goal's own instances would silently keep older, merely equal ones. For mutable objects that is a real difference, so value matching has to be something the caller asks for.

For the shape of the option I choose IEqualityComparer, the non-generic interface in System.Collections. That namespace is already imported, and the interface works on object, which is exactly what IList hands out. StringComparer and the EqualityComparer<T> classes both implement it, so the common cases need no new code from callers. A generic version over IList<T> would mean a second copy of the walk and the search for little gain.

I add it as an overload and not as an optional parameter on the existing method. The two-argument MakeSame keeps its exact signature, so assemblies already compiled against it go on working. Its body simply passes null for the comparer, and null means reference matching. The same meaning holds for a caller who passes null to the three-argument form, which is handy when the comparer is itself optional further up.

The comparer has to reach every comparison, not just the first one in the loop. If MakeSame used it for the position check while FindNextSame went on searching by reference, the walk would keep equal elements but never find the point where the lists realign. So FindNextSame takes it as well and hands it to all three of its tests. The order of those tests, and the offsets they try, stay as they are.

In Same I keep the reference check first and consult the comparer only when it fails. The same object then always matches, even under an odd comparer that denies it, and with a null comparer the answer is exactly the present one. A pair where one side is null does go to the comparer, since some callers may want null to equal an empty value. The list's element is always the first argument and the goal's the second.

Two consequences belong in the comment on the new overload. First, an equal element is left as the list's own instance, so a goal object with the same key but fresher data does not take its place. Second, the comparer runs between modifications, so if it throws, for instance because EqualityComparer<int>.Default meets a string, the list may be left partly edited. I do not try to roll back, because that would need a copy of the list. The search can also call the comparer up to three times per offset, so it should be cheap.

One thing I leave alone on purpose. For Remove, next is an index into the list as it stands before anything is taken out, so resuming from it has to allow for the list having shrunk. Whether the walk does that properly after removing several elements still has to be checked. The question is the same for reference matching, and an answer could alter results for present calls, so it deserves its own change. For the same reason the new comment speaks of which elements match and stay, and makes no wider promise.

Tests should use a list that records its insertions and removals. Equal boxed numbers with a comparer should record none, and the original boxes should still be there by reference. The "a", "c" example should record a single insertion at index 1. The two-argument call on equal but distinct boxes should still finish with the goal's instances, and passing null as the comparer should give the same result. A comparer that always answers false should still leave shared objects in place.

@@ -2,8 +2,9 @@
  * Edits a non-generic list in place toward a goal list by walking both from the front, keeping
  * elements that match position for position and, at each mismatch, searching for the nearest
  * offset where the two line up again. Depending on how they realign, it inserts goal elements,
- * removes list elements or overwrites a run, then resumes after that run. Elements match only by
- * reference, because the IList indexers return object.
+ * removes list elements or overwrites a run, then resumes after that run. Elements match by
+ * reference, because the IList indexers return object, unless the caller passes a comparer that
+ * also accepts distinct but equal elements.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,30 @@
 {
    public static class SomeIListExtensions
    {
+      // Elements match only when both lists hold the same object. Use the overload with a comparer
+      // for boxed values, strings or other elements that can be equal without being identical.
       public static void MakeSame(this IList list, IList goal)
+      {
+         MakeSame(list, goal, null);
+      }
+
+      // Elements match when they are the same object or when comparer says they are equal. It gets
+      // the element of list first and the element of goal second, and either may be null if the
+      // lists contain nulls. Without a comparer (null) only the same object matches.
+      //
+      // A matching element stays in list as the instance that is already there; the equal instance
+      // from goal does not take its place.
+      //
+      // The comparer is called between modifications, and several times per element while searching,
+      // so it should be cheap. If it throws, list may be left partly edited.
+      public static void MakeSame(this IList list, IList goal, IEqualityComparer comparer)
       {
          int i = 0;
          // Both indices may equal the counts because Same treats Count as an end marker; once both
          // lists are at their end they match, i passes the counts and the loop stops.
          while (i <= list.Count && i <= goal.Count)
          {
-            if (Same(list, i, goal, i))
+            if (Same(list, i, goal, i, comparer))
             {
                ++i;
                continue;
@@ -28,7 +45,7 @@
             int j;
             // Example: list a, b, c against goal a, x, b, c mismatch at 1; goal[2] is b, the same
             // as list[1], so Insert is chosen with j = 2 and x goes in at 1.
-            Action action = FindNextSame(list, goal, i, out j);
+            Action action = FindNextSame(list, goal, i, comparer, out j);
 
             switch (action)
             {
@@ -58,23 +75,24 @@
          }
       }
 
-      static Action FindNextSame(IList list, IList goal, int i, out int next)
+      // Searches with the same comparer as the walk, so that both agree on where the lists line up.
+      static Action FindNextSame(IList list, IList goal, int i, IEqualityComparer comparer, out int next)
       {
          for (; i < list.Count || i < goal.Count; i++)
          {
             for (int o = 1; i + o <= list.Count || i + o <= goal.Count; o++)
             {
-               if (i + o <= goal.Count && Same(list, i, goal, i + o))
+               if (i + o <= goal.Count && Same(list, i, goal, i + o, comparer))
                {
                   next = i + o;
                   return Action.Insert;
                }
-               if (i + o <= list.Count && Same(list, i + o, goal, i))
+               if (i + o <= list.Count && Same(list, i + o, goal, i, comparer))
                {
                   next = i + o;
                   return Action.Remove;
                }
-               if (i + o <= list.Count && i + o <= goal.Count && Same(list, i + o, goal, i + o))
+               if (i + o <= list.Count && i + o <= goal.Count && Same(list, i + o, goal, i + o, comparer))
                {
                   next = i + o;
                   return Action.Replace;
@@ -84,7 +102,7 @@
          throw new InvalidOperationException("Shouldn't have gotten here.");
       }
 
-      static bool Same(IList list, int listIndex, IList goal, int goalIndex)
+      static bool Same(IList list, int listIndex, IList goal, int goalIndex, IEqualityComparer comparer)
       {
          if (listIndex > list.Count)
          {
@@ -105,7 +123,17 @@
             return false;
          }
 
-         return list[listIndex] == goal[goalIndex];
+         // Both positions hold elements here, so the comparer never has to deal with an end marker.
+         object listItem = list[listIndex];
+         object goalItem = goal[goalIndex];
+
+         // The same object always matches, whatever the comparer would say about it.
+         if (listItem == goalItem)
+         {
+            return true;
+         }
+
+         return comparer != null && comparer.Equals(listItem, goalItem);
       }
 
       enum Action
